A tactic whose attribute label has no matching image breaks the battle view. Creating its panel throws part way, and the half-built panel stays under its side's parent, where clearing the tactics never removes it. Such a tactic should still show its panel and text, just without an icon of its own, and every panel that gets spawned must be removable. Deleting a single panel has the same weakness: it is forgotten but stays on screen, and it should disappear. Player panels should also carry their image's name after the side letter, as enemy panels already do.

CreateTacticsEffectIcon instantiates the prefab under the side's parent first, then reads images[icon], and only adds the object to effects as its very last step. GetIcons returns -1 for a label it does not know, and BattleView passes that result straight in as the icon argument. So an unknown label reaches images[-1], which throws while the new panel already exists in the scene but not in effects.

That ordering turns a missing image into a lasting fault. The header comment says effects is what lets DeleteAll destroy the panels, so an object that never gets into the list is out of its reach. Later clears empty everything else and leave this one, with no icon or text set by this method. The exception also travels up to the caller, so any tactics due to be created after it in the same pass are probably lost too.

Delete leaves a similar orphan by another route. It calls effects.RemoveAt(i) and nothing more, and its own comment admits that the GameObject is not destroyed. With three panels in effects, Delete(1) leaves two entries but three objects, and the dropped one can no longer be found through the list. I take the entry out and destroy the object it held. An index outside the list still throws, because effects[i] is read first. If some caller already destroys the object itself, a second Destroy on it is harmless in Unity.

For the missing image I considered returning before Instantiate when the icon is out of range. That avoids the orphan, but it silently hides a tactic whose text is perfectly good, and the text is the part the player needs. Making GetIcons fall back to some valid index would be worse, since it would show a wrong attribute and take away the -1 that callers may test for. So GetIcons keeps its result, and the creation method treats an index with no image as a panel without its own icon.

Concretely, a small private lookup returns null when the index is below 0 or at or beyond images.Count, and otherwise returns the entry. CreateIcon is called only when there is a sprite, because I do not want to rely on how the icon control handles null; CreateText is always called. An unassigned slot in images takes the same path, where today reading its name would fail. The panel then keeps whatever icon the prefab carries, and how that looks still has to be checked in the scene. I also add the object to effects straight after Instantiate, so that a failure in any later step still leaves the panel tracked.

The name needs rewriting anyway, since it reads images[icon].name, and the present expression is wrong in its own right. The + binds tighter than the conditional, so it means "P" on one side and "E" plus the sprite name on the other. For a sprite called fire, side 0 gives "P" and side 1 gives "Efire" today. With the prefix worked out first, they become "Pfire" and "Efire". A panel with no image is named by the prefix alone. Anything that looks player panels up by the exact name "P" would notice, though such a name shared by every player panel is a poor key.

Taking side 0, icon -1 and some text: today the call throws, effects.Count does not change, and one extra child sits under sideParent[0]. Afterwards the call returns, effects.Count goes up by one, the text is set and the object is named "P". For a valid icon the same sprite and text reach the control as before, enemy panels keep their x scale of -1, and entries still go into effects in creation order.

Tests should pin down four things: an icon of -1 and one equal to images.Count each add a tracked panel without throwing; DeleteAll after that leaves no child behind; Delete destroys the object at its index and keeps the others in order; and names on both sides carry the sprite name. Destroy takes effect at the end of the frame, so the checks on removed objects have to wait for a frame.

@@ -1,8 +1,9 @@
 /*
  * Spawns tactic panels for the player (side 0) or enemy (side 1) under a parent object for each
- * side, and tracks them in effects so that DeleteAll can destroy them. SetPosition moves both
- * parents vertically to suit BattleView.statusMode, and GetIcons turns an attribute label into its
- * index in a fixed list.
+ * side, and tracks them in effects so that Delete and DeleteAll can destroy them. A panel whose
+ * attribute has no image is still shown with its text. SetPosition moves both parents vertically
+ * to suit BattleView.statusMode, and GetIcons turns an attribute label into its index in a fixed
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,27 +40,46 @@
         /// 戦術アイコンの生成を行う
         /// </summary>
         /// <param name="side">プレイヤー側か[0]敵側か[1]</param>
-        /// <param name="icon">画像データ</param>
+        /// <param name="icon">画像データ (an index into images; -1 when there is no image)</param>
         /// <param name="text">戦術説明文</param>
         public void CreateTacticsEffectIcon(int side , int icon, string text)
         {
             // 生成
             var obj = Instantiate(TacticsEffectPrefab, sideParent[side].transform) as GameObject;
+            // Tracked before it is filled in, so that a failure below cannot leave behind a panel
+            // that DeleteAll never reaches.
+            effects.Add(obj);
+
             // Enemy panels are mirrored horizontally through an x scale of -1.
             if (side == 1)
                 obj.GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
 
-            // icon indexes images directly, so it must be within that list's range.
-            obj.GetComponent<TacticsEffectIconControl>().CreateIcon(images[icon]);
-            obj.GetComponent<TacticsEffectIconControl>().CreateText(text);
-            obj.name = side == 0 ? "P" : "E" + images[icon].name;
-            effects.Add(obj);
+            // Without an image the panel keeps the prefab's own icon and still shows its text.
+            var image = FindImage(icon);
+            var control = obj.GetComponent<TacticsEffectIconControl>();
+            if (image != null)
+                control.CreateIcon(image);
+            control.CreateText(text);
+
+            var prefix = side == 0 ? "P" : "E";
+            obj.name = image != null ? prefix + image.name : prefix;
+        }
+
+        /// <summary>
+        /// Returns the image at the index, or null when images has none there.
+        /// </summary>
+        private Sprite FindImage(int icon)
+        {
+            if (icon < 0 || icon >= images.Count)
+                return null;
+            return images[icon];
         }
 
         /// <summary> 存在する属性を取得する </summary>
         public int GetIcons(string s)
         {
-            // Returns -1 for a label that is not in the list.
+            // Returns -1 for a label that is not in the list. CreateTacticsEffectIcon accepts that
+            // value and shows the panel without an image of its own.
             return icons.IndexOf(s);
         }
 
@@ -79,11 +99,13 @@
         }
 
         /// <summary>
-        /// Removes only the list entry. The GameObject itself is not destroyed.
+        /// Destroys the tracked panel at the index and removes its list entry.
         /// </summary>
         public void Delete(int i)
         {
+            var obj = effects[i];
             effects.RemoveAt(i);
+            Destroy(obj);
         }
 
         /// <summary>
